The steps in an inspector list always run strictly one after another: whenever a method returns a routine, the whole list waits for it before going on. A designer who wants a balloon to fade and slide at the same time has to write a combined method for it. Let a step be marked so that the next one begins at once, with marked steps and the one after them waited for together before the list moves on or ends. Marked routines may belong to their own component, so stopping the list need not stop them. Existing lists must behave exactly as today.

Today Invoke walks Steps with a foreach, calls the method it finds, and when the result is an IEnumerator it yields that routine on the spot. That single yield is what makes the list sequential: nothing after it runs until the routine ends. There is no field on Step that says otherwise, so overlap between two steps is only possible if somebody writes a third method that combines them, which defeats the purpose of composing calls in the inspector.

The need is concrete in this program. MessageFacade starts OnBalloonAppear.Invoke(), OnBalloonAdapt.Invoke() and OnBalloonHide.Invoke() as coroutines and waits for each, and effects of that sort are exactly where two short animations want to overlap. The wait at the end matters just as much: the caller yields on the list to know that the balloon is ready, so a fire-and-forget option that lets the list finish early would give it a wrong answer. I want overlap inside the list, with the list as a whole still finishing only when its work is done.

So I add a bool on Step, WithNext. A marked step starts its routine and the loop goes straight on. The first unmarked step runs as usual, and then the list waits for whatever is still running from the marked ones before it. Several marked steps in a row form one group with the unmarked step that closes it. A bool that defaults to false suits data already serialized in scenes: a list saved without the field loads with it off. An initializer that sets only Component and MethodName, as the dialogue tests do, also keeps its meaning.

An alternative is to drive several routines by hand, calling MoveNext on each once per frame. That breaks as soon as a routine yields something like WaitForSeconds, because only Unity knows how to wait for it. Real coroutines are needed, and they need a MonoBehaviour to start them. Invoke takes no parameter and its callers pass none, so rather than ask for a host I use the component whose method was just called. It is at hand as target, and in practice a component that returns a routine is almost always a MonoBehaviour.

The consequence is that a marked routine belongs to its own component and not to whoever started the list. If a caller stops the list midway, the routine carries on until it ends or its object goes away. That is a real difference from an unmarked step, but it only affects steps somebody marks, so I state it in the summary of the field.

Two cases have no usable host. A target may be a plain Component, and a MonoBehaviour on an inactive object cannot start coroutines. An unmarked step on an inactive object can still work today, because its routine is yielded to the outer coroutine. I therefore check for both conditions, and when either fails the routine is yielded in turn, just as it is now. The overlap is lost there, but the call still happens and is still waited for.

For the waiting I could keep the Coroutine objects returned by StartCoroutine and yield them one by one. The trouble is that Unity stops a coroutine when its object is deactivated, and a waiter on a stopped coroutine is never resumed. An effect that hides something and ends by deactivating its own object is quite ordinary, and it would leave the list hanging. Yielding a bare Coroutine also presumes that whatever drives the enumerator understands it; LetteringRoutine.Invoke() goes through StartStatefulCoroutine, whose handling of that would still have to be checked. Polling a flag with yield return null depends on neither.

Hence a small private class, Running, which wraps the routine, sets a flag once it has ended, and reports Pending. Pending is also false when the host is destroyed or its object is inactive, since the routine will not resume then. One gap remains: an object switched off and on again while the list is busy elsewhere looks pending although its routine was stopped. I accept that, as closing it would take tracking on the object itself. Once a group is closed I clear the collection, so an old entry cannot turn pending again in a later group.

Take three steps: a fade of 0.5 seconds, a slide of 0.8 seconds, then a method that returns nothing. Under the present lines the third call comes after about 1.3 seconds, the sum of the two. With the fade marked, both start together, the slide is yielded, the fade is already over when it ends, and the third call comes after about 0.8 seconds. If the fade takes 1.2 seconds instead, the list polls for the remaining 0.4 and the third call comes at about 1.2.

The end of the list needs its own wait. With only a marked 0.5 second fade in Steps, no unmarked step ever closes the group, and without a wait after the loop Invoke would finish almost at once. For a list with no marks the collection stays empty, both polling loops fall through without yielding, and the sequence of yields is what it is today. An unmarked step that finds no matching method still closes its group, because that wait sits outside the search over targets.

Tests should pin down the order of starts and the moment the list finishes: a marked step followed by a shorter and by a longer one, a marked step in last place, and a marked routine that deactivates its own object. A marked step on an inactive object should be waited for in turn. One more test should drive an unmarked list by hand and check that it yields each returned routine and nothing else. The header comment and the class summary both say that every routine is waited for before the next step, so they have to mention the exception.

@@ -2,17 +2,23 @@
  * Each step's ParameterValue becomes the argument array. Invoke then uses reflection to find a
  * target and a method that match the step's name and argument count, and calls it. Any IEnumerator
  * the method returns is yielded, so the outer coroutine waits on it before moving to the next
- * step.
+ * step. A step marked WithNext is the exception: its routine is started on the component it came
+ * from and the next step begins at once. Such routines are waited for together after the first
+ * step that is not marked, or at the end of the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 namespace MimeDex.Extensions
 {
-    /// <summary>An inspector list of method calls run in order as a coroutine; a method that returns a routine is waited for.</summary>
+    /// <summary>
+    /// An inspector list of method calls run in order as a coroutine; a method that returns a routine
+    /// is waited for, either before the next step or, if marked so, together with it.
+    /// </summary>
     [Serializable]
     public class CoroutineSteps
     {
@@ -58,6 +64,31 @@
             }
         }
 
+        /// <summary>A routine started on its own component while the list goes on.</summary>
+        private class Running
+        {
+            private readonly MonoBehaviour host;
+            private bool finished;
+
+            public Running(MonoBehaviour host, IEnumerator routine)
+            {
+                this.host = host;
+                host.StartCoroutine(Run(routine));
+            }
+
+            /// <summary>
+            /// False once the routine has ended, and also when its component is destroyed or its
+            /// object inactive, as Unity stops the routine then and it would never end.
+            /// </summary>
+            public bool Pending => !finished && host != null && host.gameObject.activeInHierarchy;
+
+            private IEnumerator Run(IEnumerator routine)
+            {
+                yield return routine;
+                finished = true;
+            }
+        }
+
         /// <summary>A method of a component (or of the first of the object's components that has it).</summary>
         [Serializable]
         public class Step
@@ -66,12 +97,21 @@
             public Component Component;
             public string MethodName;
             public ParameterValue Parameter = new ParameterValue();
+
+            /// <summary>
+            /// Begins the next step without waiting for this one's routine; both are waited for
+            /// before the step after that. The routine runs on its own component, so stopping the
+            /// list does not stop it.
+            /// </summary>
+            public bool WithNext;
         }
 
         public Step[] Steps = new Step[0];
 
         public IEnumerator Invoke()
         {
+            // Routines of WithNext steps that the list has not waited for yet.
+            var running = new List<Running>();
             foreach (var step in Steps)
             {
                 // A step with no ParameterValue passes no arguments.
@@ -89,13 +129,36 @@
                     {
                         if (method.Invoke(target, args) is IEnumerator routine)
                         {
-                            yield return routine;
+                            // Only a MonoBehaviour on an active object can start a coroutine; any
+                            // other target's routine is waited for in turn, marked or not.
+                            if (step.WithNext && target is MonoBehaviour host && host.gameObject.activeInHierarchy)
+                            {
+                                running.Add(new Running(host, routine));
+                            }
+                            else
+                            {
+                                yield return routine;
+                            }
                         }
                         // The first target that has the method ends the step, whether or not it
                         // returned a routine; if no target has it, the step does nothing.
                         break;
                     }
                 }
+                // The first step that is not marked closes the group of marked ones before it.
+                if (!step.WithNext)
+                {
+                    while (running.Any(r => r.Pending))
+                    {
+                        yield return null;
+                    }
+                    running.Clear();
+                }
+            }
+            // A group at the end of the list has no unmarked step to close it.
+            while (running.Any(r => r.Pending))
+            {
+                yield return null;
             }
         }
     }
